An order view on the resource order board decides how to look once, when it is built. If the wait ends, the order is trashed or the player can suddenly afford it, the tile goes stale. Deselecting then swaps only the background, and gives an order queued for return the normal one. The board should be able to call `RefreshDisplay()` on a view to bring it up to date in place, keeping its selection and fade. Deselecting should leave the whole tile, `IsDisplayingAsUnavailable` included, matching the order, with queued orders on the locked-style background.

The constructor makes the whole decision about an order's appearance in one chain of conditions. If both `MomentAvailable` and `MomentFillable` have been reached, and the order is neither locked nor queued for return, it builds the normal background and the rewards, plus a ready icon when the cost can be paid. Otherwise it calls `CreateLockedDisplay`, and only the value of `m_bIsDisplayingAsUnavailable` separates a trashed order from one that is merely waiting.

Every input to that decision can change while the board is open. Moments pass, orders get trashed or queued for return, and the player's resources move, which flips `CanAffordTransaction`. Because the chain lives in the constructor, the view has no way to answer the question again. The board builds one view per order and holds them in a list, so today the only way to get a correct tile is to construct another one.

`Deselect` makes this worse by asking a similar question a second time and acting on only part of the answer. It checks the lock, then the two moments, and swaps the background asset. Its own comment admits that the return-queue check is not repeated. So it can disagree with the constructor about the same order at the same instant, and even when it is right it leaves every other part of the tile alone.

Take an order whose `MomentFillable` is still ahead when the view is built. The constructor sets the unavailable flag to true and creates the locked display. The moment then passes and the order is selected and deselected. Under the present lines, `Deselect` falls into its second branch and sets `SpriteConfig_OrderBackground.Asset`, while `m_pRewards` is still null and `IsDisplayingAsUnavailable` still returns true. The result is a normal background with locked contents on it. With the new lines, `Deselect` resolves the state to `Available`, or `Ready` if the cost is affordable, rebuilds the contents with rewards, and the property returns false.

The second case is an order with both moments reached that is queued for return and not locked. The constructor treats it as unavailable and builds the locked display. `Deselect` sees that it is not locked and that both moments are reached, so it gives it the normal background. In the new code the queue check is part of the shared decision, the state is `Unavailable`, and the trashed-order background is kept. This is a deliberate difference in what deselecting shows.

The cure is to have one place that decides and one that builds. `ResolveDisplayState` returns one of four values and `CreateDisplay` takes such a value, records it and creates the matching parts. I test the lock first in the resolver, whereas the constructor tests the available case first. The outcome is the same, because the available condition already requires the order not to be locked, and a locked order that fails it lands in the locked branch anyway.

I make affordability a state of its own, `Ready`, rather than a separate check on the icon. That way a single comparison tells me whether anything on the tile is out of date. If the player earns enough for an order that was built as `Available`, the resolver returns `Ready`, the two differ, and the rebuild adds the icon. Spending the resources takes the same path backwards. Keeping the icon out of the state would need a second, parallel update path just for it.

The simpler alternative is to tear down and rebuild on every refresh without comparing. I prefer not to, because `Deselect` now goes through the refresh, and an ordinary deselection should stay as cheap as a sprite swap. With the comparison in place, `RefreshDisplay` returns early for an unchanged order, so the board can call it as often as it likes without churning objects.

The other obvious option is to leave the class alone and have the board replace the whole view. That throws away more than is needed. The title does not depend on the state, and neither does the button. The button matters in particular: a refresh may well be triggered from inside its own click, through whatever the board does when an order is picked, and destroying it at that point would be asking for trouble. So the refresh touches only the background, the rewards and the two icons.

A rebuilt tile must not lose what was applied to it after construction. Selection is one such thing: `Select` now records that it was called, `Deselect` clears that, and the refresh calls `Select` again on a tile that is still selected. The order inside `Deselect` matters here. The flag has to be cleared before the refresh runs, otherwise a state change would briefly restore the selected background only for it to be replaced again.

The fade is the other. `RefreshAlpha` remembers its argument, and the refresh reapplies it after building, so a tile at 0.5 does not jump back to the colour its configuration gives. I hold the value as a nullable float because a view whose alpha was never set must keep the configured colour. A default of 1 would silently overwrite any transparency that the background's `Color` carries. `RefreshAlpha` itself still changes the same parts it changes today.

All the creation must land on the `AboveBlur` layer. The constructor still pushes it before building and pops it at the end, and the refresh wraps its own call to `CreateDisplay` in a push and pop. When `Deselect` triggers the refresh, the push is nested inside the one `Deselect` has already made, which should be harmless as long as the layers behave as the stack their names suggest. The old sprites are released with `MTLTK2D.SafeDestroy` and the rewards with `RALREVANEngine.SafeDestroy`. It still has to be checked that the first of these takes the sprite's object off the screen and not just its component, since a leftover under the root would show through.

For existing callers, the constructor's signature and the public members stay compatible. What they can notice is that `IsDisplayingAsUnavailable` may change after a deselection, where until now it was fixed for the life of the view. If the board uses that property to spot tiles that need replacing, it will find fewer of them, which is probably what it wants, because those tiles are already correct. Calling `RefreshDisplay` when time or resources move remains a decision for the board.

A test should build a waiting view, let the moment pass, refresh it, and check that the rewards exist and that `IsDisplayingAsUnavailable` is false. It should repeat this with the view selected and with an alpha of 0.5, and expect the selected background and the faded colour to survive. A queued order that is selected and then deselected should end on the trashed-order background. A move between affordable and unaffordable should add and remove the ready icon, and a refresh with nothing changed should leave the very same background sprite in place.

@@ -25,6 +25,16 @@
 			/// </summary>
 			COUNT, LAST = Button
 		}
+
+		/// <summary>
+		/// The ways an order can be shown.
+		/// </summary>
+		private enum DisplayState {
+			Ready,					// Rewards and the ready icon; the cost can be paid
+			Available,				// Rewards only; the cost can't be paid yet
+			Locked,					// The order has been trashed
+			Unavailable				// Waiting on time or on its return
+		}
 		#endregion
 
 		#region Members
@@ -44,7 +54,9 @@
 		/// must be within the configured key list.
 		/// </summary>
 		private	int						m_iResourceOrderIndex;					// Our index of first to third
-		private bool					m_bIsDisplayingAsUnavailable = false;	// Set this to true if this order is not loadable.
+		private	DisplayState			m_eDisplayState;						// The state the current parts were built for
+		private	bool					m_bIsSelected = false;					// Is the selected background showing?
+		private	float?					m_fLastAlpha = null;					// Last alpha we were given, null if there was none
 		#endregion
 
 		#region Constructor
@@ -79,11 +91,31 @@
 			RALREVANText.JSON_TextConfig pOrderTitleTextConfig = pContextPos_Order.TextConfig_OrderTitle;
 			m_pOrderTitle = new RALREVANText( pOrderTitleTextConfig, 0, m_pRootObject.transform, MTLTK2D.Get.CurrentRenderLayer, pContextPos_Order.TextKeys_OrderTitles[m_iResourceOrderIndex].LocalizeKey(), false );
 
-			// Rewards
-			if( TimeManager.Get.HasMomentBeenReached( pResourceOrder.MomentAvailable ) && TimeManager.Get.HasMomentBeenReached( pResourceOrder.MomentFillable ) && !Menu_ResourceOrderBoard.Get.OrderLocked(m_iResourceOrderIndex) && !Menu_ResourceOrderBoard.Get.OrderQueuedForReturn(m_iResourceOrderIndex) ) {
+			// Everything that depends on the order's state
+			CreateDisplay( ResolveDisplayState() );
+
+			// The button, so nobody gets in the way of the Menu_Resource's touch controls
+			// Note: this already takes into account the button's anchor when it calculates the world space touch zone, so set 0, 0 as the local top left.
+			m_pButton = StandardWidgets.Get.CreateSlicedButton( null, (int)LocalSpriteDepth.Button, null, OnClick, m_pRootObject.transform, tk2dBaseSprite.Anchor.UpperLeft, Vector2.zero, pContextPos.SpriteConfig_OrderBackground.Size.V2, true, false );
+			// Fully transparent so the button only catches touches and never draws over the order.
+			m_pButton.SetAlpha( 0 );
+
+			MTLTK2D.Get.PopRenderLayer();
+		} // View_ResourceOrder
+		#endregion
+
+		#region Display State
+		/// <summary>
+		/// Builds the parts that depend on the order's state. The caller pushes the render layer.
+		/// </summary>
+		private void CreateDisplay( DisplayState eState ) {
+			JSON_ScreenPositions_WB.ScreenPositions_ResourceOrderBoards pPos = JSONData.Get.ScreenPositions_WB.ResourceOrderBoards;
+			JSON_ScreenPositions_WB.ScreenPositions_ResourceOrderBoards.ScreenPositions_ResourceOrderBoard pContextPos = pPos.PositioningContexts[pPos.OrderBoardContextToPositioningContext[m_strOrderBoardContext]];
+
+			m_eDisplayState = eState;
+			if( eState == DisplayState.Ready || eState == DisplayState.Available ) {
 				JSON_AssetMap_TK2D.JSON_SlicedSpriteConfig pBackgroundConfig = pContextPos.SpriteConfig_OrderBackground;
 				string sOrderBoard = pPos.OrderBoardContextToPositioningContext[m_strOrderBoardContext];
-				m_bIsDisplayingAsUnavailable = false;
 
 				// We only show the rewards if the order is available
 				m_pSprite_Background = TK2DFactory.Get.CreateSlicedSprite( null, pBackgroundConfig.Asset, pBackgroundConfig.Borders, (int)LocalSpriteDepth.Rectangle, m_pRootObject.transform );
@@ -95,34 +127,28 @@
 				// Rewards
 				m_pRewards = new UIResourceCostList( m_pResourceOrder.ResourceReward, JSONData.Get.Menus_WB.ResourceOrderBoard.Contexts[sOrderBoard].ResourceGrid_Order, 2, "Resource Order Board Icon (<ORDER_BOARD_POSITIONING_CONTEXT>)".Replace( "<ORDER_BOARD_POSITIONING_CONTEXT>", sOrderBoard ), m_pRootObject.transform );
 
-				bool bOrderCanBeFilled = ResourceManager.Get.CanAffordTransaction( pResourceOrder.ResourceCost );
-				if( bOrderCanBeFilled ) {
+				if( eState == DisplayState.Ready ) {
 					JSON_AssetMap_TK2D.JSON_SpriteConfig pReadyIconSpriteConfig = pContextPos.SpriteConfig_ReadyIcon;
 					// One depth step below the background so the ready icon sorts against it.
 					m_pSprite_ReadyIcon = TK2DFactory.Get.CreateSprite( null, pReadyIconSpriteConfig.Asset, (int)LocalSpriteDepth.Rectangle - 1, m_pRootObject.transform );
 					m_pSprite_ReadyIcon.SetPositionXY( pReadyIconSpriteConfig.Pos.V2 );
 					m_pSprite_ReadyIcon.SetColor( pReadyIconSpriteConfig.Color.ToColor() );
 				}
-			} else if( Menu_ResourceOrderBoard.Get.OrderLocked(m_iResourceOrderIndex) ) {
-				// Order has been trashed
-				m_bIsDisplayingAsUnavailable = false;
-
-				CreateLockedDisplay();
 			} else {
-				// Order is simply unavailable at this time
-				m_bIsDisplayingAsUnavailable = true;
-
+				// Trashed and waiting orders look the same
 				CreateLockedDisplay();
 			}
-
-			// The button, so nobody gets in the way of the Menu_Resource's touch controls
-			// Note: this already takes into account the button's anchor when it calculates the world space touch zone, so set 0, 0 as the local top left.
-			m_pButton = StandardWidgets.Get.CreateSlicedButton( null, (int)LocalSpriteDepth.Button, null, OnClick, m_pRootObject.transform, tk2dBaseSprite.Anchor.UpperLeft, Vector2.zero, pContextPos.SpriteConfig_OrderBackground.Size.V2, true, false );
-			// Fully transparent so the button only catches touches and never draws over the order.
-			m_pButton.SetAlpha( 0 );
-
-			MTLTK2D.Get.PopRenderLayer();
-		} // View_ResourceOrder
+		} // CreateDisplay
+
+		/// <summary>
+		/// Works out how the order should be shown right now. A trashed order is always Locked.
+		/// </summary>
+		private DisplayState ResolveDisplayState() {
+			if( Menu_ResourceOrderBoard.Get.OrderLocked(m_iResourceOrderIndex) ) return DisplayState.Locked;
+			if( Menu_ResourceOrderBoard.Get.OrderQueuedForReturn(m_iResourceOrderIndex) ) return DisplayState.Unavailable;
+			if( !TimeManager.Get.HasMomentBeenReached( m_pResourceOrder.MomentAvailable ) || !TimeManager.Get.HasMomentBeenReached( m_pResourceOrder.MomentFillable ) ) return DisplayState.Unavailable;
+			return ResourceManager.Get.CanAffordTransaction( m_pResourceOrder.ResourceCost ) ? DisplayState.Ready : DisplayState.Available;
+		}
 		#endregion
 
 		#region Public Interface
@@ -130,7 +156,7 @@
 		/// True only when the order is shown as waiting on time or return, not when it is locked.
 		/// </summary>
 		public bool IsDisplayingAsUnavailable {
-			get { return m_bIsDisplayingAsUnavailable; }
+			get { return m_eDisplayState == DisplayState.Unavailable; }
 		}
 
 		/// <summary>
@@ -156,8 +182,9 @@
 			MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
 			JSON_ScreenPositions_WB.ScreenPositions_ResourceOrderBoards pOrderScreenPositions_Root = JSONData.Get.ScreenPositions_WB.ResourceOrderBoards;
 			JSON_ScreenPositions_WB.ScreenPositions_ResourceOrderBoards.ScreenPositions_ResourceOrderBoard pOrderBoardPositions = pOrderScreenPositions_Root.PositioningContexts[pOrderScreenPositions_Root.OrderBoardContextToPositioningContext[m_strOrderBoardContext]];
-			// m_pSprite_Background is created on every constructor branch, so this assumes a
+			// m_pSprite_Background is created for every display state, so this assumes a
 			// constructed view.
+			m_bIsSelected = true;
 			m_pSprite_Background.SafeSetSprite( pOrderBoardPositions.Asset_SelectedBackground );
 			MTLTK2D.Get.PopRenderLayer();
 		}
@@ -169,23 +196,42 @@
 			MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
 			JSON_ScreenPositions_WB.ScreenPositions_ResourceOrderBoards pOrderScreenPositions_Root = JSONData.Get.ScreenPositions_WB.ResourceOrderBoards;
 			JSON_ScreenPositions_WB.ScreenPositions_ResourceOrderBoards.ScreenPositions_ResourceOrderBoard pOrderBoardPositions = pOrderScreenPositions_Root.PositioningContexts[pOrderScreenPositions_Root.OrderBoardContextToPositioningContext[m_strOrderBoardContext]];
-			// Uses the same priority as the constructor: locked first, then reached moments,
-			// otherwise the locked-style background. The return-queue check is not repeated here.
-			if( Menu_ResourceOrderBoard.Get.OrderLocked(m_iResourceOrderIndex) ) {
-				m_pSprite_Background.SafeSetSprite( pOrderBoardPositions.SpriteConfig_TrashedOrderBackground.Asset );
-			} else if( TimeManager.Get.HasMomentBeenReached( m_pResourceOrder.MomentAvailable ) && TimeManager.Get.HasMomentBeenReached( m_pResourceOrder.MomentFillable ) ) {
-				m_pSprite_Background.SafeSetSprite( pOrderBoardPositions.SpriteConfig_OrderBackground.Asset );
-			} else {
-				m_pSprite_Background.SafeSetSprite( pOrderBoardPositions.SpriteConfig_TrashedOrderBackground.Asset );
-			}
+			// Clear the selection first so the refresh doesn't put the selected background back.
+			m_bIsSelected = false;
+			RefreshDisplay();
+			bool bShowsRewards = m_eDisplayState == DisplayState.Ready || m_eDisplayState == DisplayState.Available;
+			m_pSprite_Background.SafeSetSprite( bShowsRewards ? pOrderBoardPositions.SpriteConfig_OrderBackground.Asset : pOrderBoardPositions.SpriteConfig_TrashedOrderBackground.Asset );
 			MTLTK2D.Get.PopRenderLayer();
 		} // Deselect
+
+		/// <summary>
+		/// Bring the view up to date with its order. Does nothing if the order's state is unchanged;
+		/// otherwise rebuilds the parts that depend on it and keeps the selection and alpha.
+		/// </summary>
+		public void RefreshDisplay() {
+			DisplayState eCurrentState = ResolveDisplayState();
+			if( eCurrentState == m_eDisplayState ) return;
+
+			// The title and the button don't depend on the state, so they stay.
+			MTLTK2D.SafeDestroy( ref m_pSprite_Background );
+			RALREVANEngine.SafeDestroy( ref m_pRewards );
+			MTLTK2D.SafeDestroy( ref m_pSprite_ReadyIcon );
+			MTLTK2D.SafeDestroy( ref m_pSprite_TimerIcon );
+
+			MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
+			CreateDisplay( eCurrentState );
+			MTLTK2D.Get.PopRenderLayer();
+
+			if( m_fLastAlpha.HasValue ) RefreshAlpha( m_fLastAlpha.Value );
+			if( m_bIsSelected ) Select();
+		} // RefreshDisplay
 
 		/// <summary>
 		/// Refresh the rate of alpha for the order background, the buy button, etc.
 		/// </summary>
 		/// <param name="fAlpha">The new alpha</param>
 		public void RefreshAlpha( float fAlpha ) {
+			m_fLastAlpha = fAlpha;
 			// Each part is null-checked because the rewards exist only on the available branch.
 			if( m_pSprite_Background != null ) m_pSprite_Background.SetAlpha( fAlpha );
 			if( m_pRequesterTitle != null ) m_pRequesterTitle.SetAlpha( fAlpha );
